On the printed delivery note, a long plant name or cost-center ID or name runs over its own caption, so the caption becomes unreadable. A very long one can go missing altogether. Such values should stay readable next to or below an intact caption, cut short only when wider than a whole line. Values that already fit beside their caption should print as they do today.

The shipment point line and both cost-center lines are built the same way. The caption goes into strBuffer at column zero, then the value is overlaid at lineEnd minus its length, and AddLine sends the result. Nothing compares the start of the value with the end of the caption. Plant.Name1 and Costcenter.Name are free text, so they are the ones likely to grow long, and then the value lands on top of the caption.

With lineEnd at column 43 and a 12-character caption such as "Cost center:", a 35-character name starts at column 8. Today that leaves "Cost cen" with the name running straight on from it. A 50-character name gives column -7, and InsertAtLineIndex probably ignores a negative column, so only the caption prints. With the new behaviour the 35-character name leaves the caption alone on its line and prints at column 8 of the next one. The 50-character name starts at column zero of that next line and is cut there.

I put the decision in one private method, AddRightAlignedValue, which takes only the value and reads the occupied width from strBuffer. The callers keep inserting their captions exactly as they do now. Passing the caption in as a parameter would also work, but then the value expression would be evaluated before the caption is in the buffer, which shifts what is left behind if Plant or Costcenter is null. Reading the buffer avoids that and measures what was really written. Trimming the value to the space beside the caption would be simpler still, but it would lose text that a second line can hold. I route the cost-center ID through the same method so the two lines of that header follow one rule. Other captioned numbers on the label are probably short enough that I leave them alone.

The boundary needs care. A 12-character caption fills columns 0 to 11, so a value starting at column 12 would touch it. I therefore move the value whenever its start is less than or equal to the occupied length, which always leaves at least one blank column. A 30-character value starts at 13 and stays beside the caption; a 31-character value starts at 12 and moves down. A value that fits is inserted at the same column as before and sent with the same single AddLine call, so those lines print unchanged. The comment in AddHeaderCostcenter promises that values sit on their label lines, so it has to be reworded.

The visible cost is one extra printed line when a value is moved. The label length probably follows the text that is added, but that still has to be checked on a printer. A test should pin the 30 and 31 character cases against a 12-character caption, a value of exactly 43 characters printing whole on its own line, and a 50-character one that is cut instead of lost. PrintLayoutFactory creates this layout with the parameterless constructor under "CPCL_PRINTER_001", and that use is not affected.

@@ -271,8 +271,7 @@
 			InsertAtLineIndex(manager.GetString("DELIVERY_NOTE_HEADER_SHIPMENTPOINT", this.CultureInfo) + ":");
 			// The shipment point is the name of the plant held by the session, not a field of the
 			// delivery.
-			InsertAtLineIndex(lineEnd - BabelSession.Instance.Plant.Name1.Length, BabelSession.Instance.Plant.Name1);
-			AddLine(new PrintItem("" + this.strBuffer.ToString(),this.DefaultFontSize));
+			AddRightAlignedValue(BabelSession.Instance.Plant.Name1);
 			LineFeed();
 
 		
@@ -314,13 +313,33 @@
 		/// </summary>
 		protected void  AddHeaderCostcenter() {
 			// Cost-center labels replace the whole customer header; the ID and the name are
-			// right-aligned on their label lines.
+			// right-aligned on their label lines, or on the line below when they are too long.
 			InsertAtLineIndex(manager.GetString("COSTCENTER_ID", this.CultureInfo) + ":");
-			InsertAtLineIndex(lineEnd - delivery.Costcenter.Id.Length, delivery.Costcenter.Id);
-			AddLine(new PrintItem("" + this.strBuffer.ToString(),this.DefaultFontSize));
+			AddRightAlignedValue(delivery.Costcenter.Id);
 
 			InsertAtLineIndex(manager.GetString("COSTCENTER", this.CultureInfo) + ":");
-			InsertAtLineIndex(lineEnd - delivery.Costcenter.Name.Length, delivery.Costcenter.Name);
+			AddRightAlignedValue(delivery.Costcenter.Name);
+		}
+
+
+		/// <summary>
+		/// Right-aligns value on the line that already holds its label and emits that line. A
+		/// value that would touch the label is printed on a line of its own below it.
+		/// </summary>
+		private void AddRightAlignedValue(string value) {
+			// A 35-character value starts at column 43 minus 35, which is 8.
+			int	valueStart	= lineEnd - value.Length;
+			int	labelLength	= this.strBuffer.ToString().TrimEnd().Length;
+
+			// At least one blank column has to stay between label and value.
+			if (valueStart <= labelLength) {
+				AddLine(new PrintItem("" + this.strBuffer.ToString(),this.DefaultFontSize));
+				// A negative column would insert nothing, so a value wider than the line starts at
+				// column zero and is cut there.
+				valueStart = Math.Max(lineStart, valueStart);
+			}
+
+			InsertAtLineIndex(valueStart, value);
 			AddLine(new PrintItem("" + this.strBuffer.ToString(),this.DefaultFontSize));
 		}
 
